Only a marker fixed on the entity type can keep a source out of refresh today. Let code holding a source pause its refresh at run time and resume it later, so long jobs are not disturbed by reloads. By default, refresh should work as now.

Whether a source refreshes is decided by _skipRefresh, which is copied from EntitySkipRefreshAttribute. That makes it a property of the entity type, fixed when the type is compiled. Once that check passes, Refresh queries for everything above MaxVersion and calls Reload(true) on each result. Code that works through many entities of one type has no way to hold this back for a while, and putting the attribute on the type would switch refresh off for good. The domain builds one source per entity type and registers it, so a switch on the source itself gives the right granularity.

I add a public RefreshSuspended property, false by default, and have Refresh consult it. I do not expose _skipRefresh for writing: it records what the attribute says, and mixing a temporary pause into it would lose that. A constructor argument would not do either, because the pause has to be lifted again on a living object.

The position of the check matters. Testing it at the very top of Refresh looks natural, but then the first call that runs InitializeMaxVersion could be postponed until after the pause. That step is meant to bring MaxVersion to the actual state, so changes made during the pause could probably slip below the starting point and never be reloaded. I therefore place the check after the _skipRefresh one: a paused source still initialises once, then stops before the query. The check is read once per call, so a refresh already past it runs to its end.

Take MaxVersion 120 on an initialised source, with two entities now at versions 121 and 125. At present Refresh sends "Version > 120" and reloads both. With RefreshSuspended true it returns before the query and reloads neither; after it is set back to false, the next call sends the same text and reloads both, provided no other load has moved MaxVersion meanwhile, which still has to be checked in the base class. A test should pin down the default, the silent paused call, the catch-up after resuming, and that a first call made while paused still initialises.

@@ -52,6 +52,18 @@
 		/// and Refresh stops after initialisation.
 		/// </summary>
 		private bool _skipRefresh = false;
+		private bool _refreshSuspended = false;
+
+		/// <summary>
+		/// Pauses Refresh for this source while true. Unlike EntitySkipRefreshAttribute it can be
+		/// changed at any time; the first Refresh after it is cleared reloads what is above
+		/// MaxVersion by then.
+		/// </summary>
+		public bool RefreshSuspended
+		{
+			get { return _refreshSuspended; }
+			set { _refreshSuspended = value; }
+		}
 
 		public TricepsEntitySource(EntityDomainSourced domain, IDatabase database, Type entityType, EntityCachePolicy cachePolicy
 			, bool checkVersion)
@@ -283,7 +295,8 @@
 		/// <summary>
 		/// Checks run in this order. While MaxVersion is still Int64.MinValue, Refresh returns
 		/// before initialising anything. The first real call runs InitializeMaxVersion. A type
-		/// marked to skip refresh then stops. Otherwise, for example with MaxVersion 120, the text
+		/// marked to skip refresh then stops, and so does a source with RefreshSuspended set.
+		/// Otherwise, for example with MaxVersion 120, the text
 		/// "Version &gt; 120" is passed to ep_&lt;Type&gt;_query, and each returned entity is
 		/// reloaded with Reload(true).
 		/// </summary>
@@ -299,6 +312,11 @@
 
 			//skip refresh for Entity Types without Version Column
 			if (_skipRefresh)
+				return;
+
+			// Checked after initialisation, so MaxVersion has its starting point even when the
+			// first call comes during a pause
+			if (_refreshSuspended)
 				return;
 
 			#region Refresh all
